Converting procurement contract model rows to data contracts always copies the external publication fields that are set, for single rows and for lists. A caller whose response concerns only the contract itself has no way to leave them out, short of clearing six properties on every converted contract, and that clean-up is easy to get wrong if a field is added later. Let callers choose, for a single row or a whole list, to convert without the external publication fields. Existing calls must keep compiling and must return what they return today, publication fields included.

The single-row Transform builds a GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract and, as its last step, runs six guards, one for each External...Publication field. Each guard tests the entity property for null and copies it when it is set. Nothing else influences that step, so every set publication field always reaches the contract.

The entity-list overload has the same limitation, because it calls the single-row overload for each row and adds the result to Items. Its only parameter is the list, so there is no way to tell it that a response does not need the publication fields.

A caller can work around this by setting the six properties to null after conversion. That duplicates knowledge of which fields form the publication group, in a place far from the mapping. If a seventh publication field is mapped here one day, such a caller starts sending it without anyone noticing. The adapter already treats the six fields as a group in its comment, so the choice belongs here.

I add a second overload next to each entity-to-contract Transform, taking a bool named includeExternalPublications. The existing one-parameter overloads stay as public entry points and pass true. The conversion logic lives only in the two-parameter versions, so the full and the reduced conversion cannot drift apart in how they treat the other fields.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against the old one would have to be rebuilt. It would also interfere with Transform as a method group, since a delegate conversion does not fill in default values. Other parts of this partial class rely heavily on one-argument calls to Transform, and separate overloads leave those calls bound as they are now.

The method group passed to TransformDataContractListToCustomList deserves a check, because I am adding overloads to the very name it refers to. That delegate converts one data contract to one entity. The new overloads take two parameters, and their first parameter is an entity or an entity list, so neither can match. The conversion from data contracts back to entities therefore needs no change.

I also considered a flags enum with one member per group of fields, such as values, dates and publications. Nothing in the present code asks for the other groups to be optional, and a new public type is harder to withdraw than an overload. The publication fields are the only group that the code already sets apart with its own comment, so a single bool covers the need. A caller can use a named argument if a bare false reads poorly.

The six guards move into a private method, CopyExternalPublications, which takes the row and the contract to fill. Wrapping them in another if inside the single-row overload would nest them one level deeper in a method that is already a long run of guards. With the separate method, the overload states the decision in one short block, and the list of fields that the decision governs sits in one place. The guards keep their form, so a null property is still skipped rather than assigned.

Take a row where ExternalPublication holds a value P, ExternalJOUEPublication holds a value J and the other four publication properties are null. Today, Transform(row) assigns P and J to the matching contract properties and skips the other four. With the new code, Transform(row) calls Transform(row, true), which reaches CopyExternalPublications and makes the same two assignments. Transform(row, false) assigns none of the six, so each keeps whatever value a newly constructed contract has. ApprovalDate is copied before the new check and does not depend on it.

Now take a list of two such rows with HasMoreEntities false. Today the result has two Items, both carrying P and J. Transform(rows) still produces that, because it passes true down to each row. Transform(rows, false) also produces two Items in the same order with HasMoreEntities false, but neither Item has P or J assigned. The choice affects fields within a row, never which rows appear.

Null handling needs no new rules. A null entity gives a null contract whichever value the bool has, since the publication step runs only once a contract exists. A null or empty list still gives null, and a null row inside a list still becomes a null entry in Items. CopyExternalPublications has no null check of its own because its single call site has both objects in hand.

The contract type itself stays unchanged, so the reduced result is the same type with six properties left unassigned. On the wire they probably look exactly like publication fields that are unset on the row, which means a receiver cannot distinguish "left out" from "not set". That is acceptable for a caller that deliberately omits them, but the comment on the new single-row overload should say so. The header comment also needs a sentence on the new choice, because it describes what the entity overloads do.

Tests should first pin the compatibility promise: with all six publication properties set, the one-argument call and the call with true give equal values in every field. A call with false should leave all six equal to those of a freshly constructed contract, while the identifiers, Reference, values and dates still match the row. A row with only some publication fields set should show that the guards remain independent. For lists, I would check that false reaches every row rather than only the first, that order and HasMoreEntities are kept, and that null and empty lists return null with either value.

@@ -4,7 +4,8 @@
  * ServiceAdapterBase helper. The single-row overload copies identifiers, Reference and Description
  * directly. It copies each optional value, date and publication field only when that field is set.
  * The entity-list overload loops over the rows, calls the single-row overload on each and carries
- * over the HasMoreEntities flag. No state is kept between calls.
+ * over the HasMoreEntities flag. Both entity overloads also exist in a form that lets the caller
+ * leave out the External...Publication fields. No state is kept between calls.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -25,6 +26,13 @@
         }
 
         public static GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract Transform(GetProcurementContractModelByUniqueIdentifierQueryResultSet customResultSet)
+        {
+            return Transform(customResultSet, true);
+        }
+
+        // When includeExternalPublications is false, the External...Publication fields are never
+        // assigned, so the receiver cannot tell them from fields that are not set on the row.
+        public static GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract Transform(GetProcurementContractModelByUniqueIdentifierQueryResultSet customResultSet, bool includeExternalPublications)
         {
             GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract dataContract = null;
             // A null entity produces a null contract, not an empty one.
@@ -77,36 +85,9 @@
                     dataContract.ApprovalDate = customResultSet.ApprovalDate;
                 }
 
-                // The six External...Publication fields each follow the same guard and are checked
-                // separately, so any mix of set and unset fields maps across independently.
-                if (customResultSet.ExternalPublication != null)
+                if (includeExternalPublications)
                 {
-                    dataContract.ExternalPublication = customResultSet.ExternalPublication;
-                }
-
-                if (customResultSet.ExternalNationalPublication != null)
-                {
-                    dataContract.ExternalNationalPublication = customResultSet.ExternalNationalPublication;
-                }
-
-                if (customResultSet.ExternalJOUEPublication != null)
-                {
-                    dataContract.ExternalJOUEPublication = customResultSet.ExternalJOUEPublication;
-                }
-
-                if (customResultSet.ExternalFormalizationPublication != null)
-                {
-                    dataContract.ExternalFormalizationPublication = customResultSet.ExternalFormalizationPublication;
-                }
-
-                if (customResultSet.ExternalFormalizationNationalPublication != null)
-                {
-                    dataContract.ExternalFormalizationNationalPublication = customResultSet.ExternalFormalizationNationalPublication;
-                }
-
-                if (customResultSet.ExternalFormalizationJOUEPublication != null)
-                {
-                    dataContract.ExternalFormalizationJOUEPublication = customResultSet.ExternalFormalizationJOUEPublication;
+                    CopyExternalPublications(customResultSet, dataContract);
                 }
 
             }
@@ -115,6 +96,13 @@
         }
 
         public static CustomListDataContract<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetProcurementContractModelByUniqueIdentifierQueryResultSet> customResultSets)
+        {
+            return Transform(customResultSets, true);
+        }
+
+        // The choice made with includeExternalPublications applies to every row of the list. It
+        // has no effect on which rows are converted.
+        public static CustomListDataContract<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetProcurementContractModelByUniqueIdentifierQueryResultSet> customResultSets, bool includeExternalPublications)
         {
             CustomListDataContract<GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract> dataContracts = null;
             // Null and empty input both return null. For example, two rows with HasMoreEntities
@@ -128,11 +116,46 @@
                 {
                     // Each row goes through the single-row overload in the same order. A null row
                     // converts to null and is passed to Add as such.
-                    dataContracts.Items.Add(Transform(customResultSet));
+                    dataContracts.Items.Add(Transform(customResultSet, includeExternalPublications));
                 }
             }
 
             return dataContracts;
         }
+
+        // The six External...Publication fields each follow the same guard and are checked
+        // separately, so any mix of set and unset fields maps across independently.
+        private static void CopyExternalPublications(GetProcurementContractModelByUniqueIdentifierQueryResultSet customResultSet, GetProcurementContractModelByUniqueIdentifierQueryResultSetDataContract dataContract)
+        {
+            if (customResultSet.ExternalPublication != null)
+            {
+                dataContract.ExternalPublication = customResultSet.ExternalPublication;
+            }
+
+            if (customResultSet.ExternalNationalPublication != null)
+            {
+                dataContract.ExternalNationalPublication = customResultSet.ExternalNationalPublication;
+            }
+
+            if (customResultSet.ExternalJOUEPublication != null)
+            {
+                dataContract.ExternalJOUEPublication = customResultSet.ExternalJOUEPublication;
+            }
+
+            if (customResultSet.ExternalFormalizationPublication != null)
+            {
+                dataContract.ExternalFormalizationPublication = customResultSet.ExternalFormalizationPublication;
+            }
+
+            if (customResultSet.ExternalFormalizationNationalPublication != null)
+            {
+                dataContract.ExternalFormalizationNationalPublication = customResultSet.ExternalFormalizationNationalPublication;
+            }
+
+            if (customResultSet.ExternalFormalizationJOUEPublication != null)
+            {
+                dataContract.ExternalFormalizationJOUEPublication = customResultSet.ExternalFormalizationJOUEPublication;
+            }
+        }
     }
 }
